Properties backed by an external blob do not show what the blob holds. Until someone sets a value, the grid and the unwrapped-data getter work from the raw literal, although the content can be decoded. Resetting to the default after setting a value is also broken: the old value is packed straight back over the default.

Show and return the decoded content from the start, in unwrapped form for optional and conditional properties even when the blob is empty. Reset must really restore the default. Merely viewing a property must never rewrite its content, and undecodable content should fall back to the raw literal without throwing.

The class already has everything needed to decode its content, but the result never goes anywhere. `unpackData` returns a `Data`, and both `RestoreFromNil` and `SetDefaultData` call it as a bare statement, so the decoded object is dropped. The only place that puts a real value into `unpackedData` is `SetValueFromData`. As both getters look only at that field, a property nobody has changed yet always falls through to `LiteralUnion.Value.ToString()` or to the base getter.

The second problem is worse, because it loses a user action. `SetDefaultData` assigns the default to `Value` and re-reads `LiteralUnion`, but unlike `RestoreFromNil` it never clears `unpackedData`. It then calls `UpdateControl`, which starts with `packData`, and that writes whatever is cached into the `Content` field. The default is in place for a moment and is then overwritten by the value the user was trying to get rid of.

Take a property whose default content decodes to 10 and set it to 25. Under the present lines `unpackedData` is 25, reset puts the default literal in `Value`, `UpdateControl` packs 25 back into it, and `GetValueAsString` gives "25". With the new lines the reset clears the cache first, `packData` finds nothing to write, and the next read decodes the default literal and gives "10".

Now take a freshly built property whose blob decodes to 7. Today `unpackedData` is null, so the text is whatever the `ExternalData` literal prints for itself. With the new lines the first read decodes the blob and the text is "7". The unwrapped-data getter likewise returns the decoded value instead of going to the base.

The obvious small fix is to assign the result of `unpackData` to the field in those two methods. I don't want that on its own. It leaves the freshly constructed property undecoded, and it makes `packData` write back data that was only read, since the present test there is simply whether `unpackedData` is null. Looking at a property would then be enough to replace its stored content with a re-packed version, which is not something a display path should do.

So the cache needs to remember where its value came from. I use a small private enum with three states: the literal has not been read, it has been read, or the value was set through `SetValueFromData`. `packData` writes only in the last state. That keeps today's rule that an untouched literal is left alone, while letting the getters hold decoded data.

Decoding happens on demand, in a helper both getters share, and not in the constructor. `unpackData` relies on `Optional`, `Conditional` and the type properties inherited from the base, and I would rather not depend on those being ready during construction. It also means that a property whose value is never asked for costs nothing. The read state is recorded even when decoding yields null, so a literal without usable content is not retried on every repaint.

A cached view can go stale if the literal is replaced from outside and the control is then refreshed. Today the getters read `LiteralUnion` each time when nothing has been set, so they can't have that problem, and I must not introduce it. `UpdateControl` therefore drops decoded content that was not set by anyone before calling the base, and the next getter decodes afresh. A value that was set survives the refresh and is packed again, exactly as now.

The null literal needs care. At present `unpackData` returns `LiteralUnion.Value` itself in that case, which was harmless while the result was thrown away. Once the result is used, the unwrapped-data getter would hand out that null literal instead of asking the base. I make a null literal give null, the same as a type other than `ExternalData`, so both getters fall back as they do today.

Empty blobs need a matching adjustment. Non-empty content of an optional or conditional property is read with `UnwrappedType`, yet an empty blob gives `FullType.NewData()`. Returning that from `GetValueAsUnwrappedData` would hand out a wrapped value from a method that promises the opposite. I choose the type by the same `Optional || Conditional` test in both branches, so an empty blob of an optional property yields a default of the inner type. Other properties still get `FullType.NewData()`.

Failures also matter more than before. The getters don't decode today, so bad bytes can't make them throw, and they are probably called while painting. The helper catches an exception from decoding and leaves the content null, which brings back the raw literal. As a side effect, restoring from nil and resetting to default no longer throw on unreadable content at that step, since they no longer decode eagerly. The same fallback covers a `Content` field that cannot be read as a blob.

`RestoreFromNil` already clears the field early, and I keep the clearing at that point so that `GetRestoredValue` doesn't see an old value. If the controller happens to ask for the value during that call and triggers a decode of the nil literal, the later `UpdateControl` drops it again, because it is not a set value. `SetDefaultData` clears right after `LiteralUnion` is re-read. `SetValueFromData` with null returns to the unread state: nothing is packed, as now, and the getters decode the literal.

Outside this class, I know that `RValue` constructs this type with the same five arguments and that `ExternalStructure` tests whether a child is an `ExternalBlob`. Neither the constructor nor the public members change shape. What `ExternalStructure` does with such a child still has to be checked, as it may now receive decoded data where it used to get the base result. Anyone who alters the returned object in place must still call `SetValueFromData`, because read content is never written back.

Tests should pin the two examples above first: a fresh property showing its decoded value, and a set value followed by a reset showing the default. After that I would check that reading a property and calling `UpdateControl` leaves the `Content` field untouched, that a set value survives `UpdateControl`, that replacing the literal and refreshing shows the new content, that an empty blob on an optional property returns the inner type, and that truncated bytes give the literal's own text without an exception.

@@ -1,9 +1,11 @@
 /*
  * Edits a value whose literal is an "ExternalData" struct holding a binary "Content" blob of
- * serialized data. The decoded form is cached in unpackedData. packData writes it back into the
- * Content field of the union at Value[1] and refreshes LiteralUnion. The display and
- * unwrapped-data getters use unpackedData when it is set and otherwise fall back to the raw
- * literal. RestoreFromNil and SetDefaultData rebuild Value, re-read LiteralUnion from the
+ * serialized data. The decoded form is cached in unpackedData, and contentState tells whether it
+ * was read from the literal or set through SetValueFromData. packData writes only a set value back
+ * into the Content field of the union at Value[1] and refreshes LiteralUnion, so that showing a
+ * property never alters it. The display and unwrapped-data getters decode the blob on first use
+ * and fall back to the raw literal when there is nothing that can be decoded.
+ * RestoreFromNil and SetDefaultData drop the cache, rebuild Value, re-read LiteralUnion from the
  * "Literal" field, then call UpdateControl and notify the controller, all between SuspendRedrawing
  * and ResumeRedrawing.
  */
@@ -13,7 +15,20 @@
 
     internal class ExternalBlob : RValue
     {
+        private enum ContentState
+        {
+            // The literal has not been decoded since it was last replaced or refreshed.
+            NotRead,
+
+            // unpackedData mirrors the literal. It is null if the literal could not be decoded.
+            Read,
+
+            // unpackedData was set through SetValueFromData and has to be packed.
+            Edited
+        }
+
         private Data unpackedData;
+        private ContentState contentState = ContentState.NotRead;
 
         public ExternalBlob(PropertiesControl controller, string name, Garmetra.Type type, Struct value, BaseProperty parent)
             : base(controller, name, type, value, parent)
@@ -22,9 +37,9 @@
 
         private void packData()
         {
-            // With nothing decoded there is nothing to write back, so the literal is left as it
-            // is.
-            if (unpackedData == null)
+            // Content that was only read from the literal is already in there, so the literal is
+            // left as it is unless a new value has been set.
+            if (contentState != ContentState.Edited)
             {
                 return;
             }
@@ -34,16 +49,41 @@
             LiteralUnion = Value[1].asUnion();
         }
 
+        private void resetContent()
+        {
+            this.unpackedData = null;
+            this.contentState = ContentState.NotRead;
+        }
+
+        private Data getContent()
+        {
+            // The state changes even if nothing could be decoded, so that a literal without usable
+            // content is not tried again on every call.
+            if (contentState == ContentState.NotRead)
+            {
+                try
+                {
+                    this.unpackedData = this.unpackData();
+                }
+                catch (System.Exception)
+                {
+                    // Unreadable content must not break the display. The getters show the raw
+                    // literal instead.
+                    this.unpackedData = null;
+                }
+
+                this.contentState = ContentState.Read;
+            }
+
+            return this.unpackedData;
+        }
+
         private unsafe Data unpackData()
         {
-            // A null literal is returned unchanged. Any type other than ExternalData gives null
-            // below.
-            if (LiteralUnion.Value.TypeKind == TypeKind.NULL)
-            {
-                return LiteralUnion.Value;
-            }
-
-            if (LiteralUnion.Value.TypeName != "ExternalData")
+            // A null literal has no content to decode, and neither has any type other than
+            // ExternalData. Both give null, which makes the getters fall back to the literal.
+            if (LiteralUnion.Value.TypeKind == TypeKind.NULL
+                || LiteralUnion.Value.TypeName != "ExternalData")
             {
                 return null;
             }
@@ -53,7 +93,7 @@
             Data newData;
             // A non-empty blob is deserialized. Optional or Conditional properties read it with
             // the unwrapped type, and all others with the full type. An empty blob yields fresh
-            // default data of the full type.
+            // default data, with the type chosen in the same way.
             if (data.Size > 0)
             {
                 // fixed pins the byte array, so the pointer handed to Reader stays valid while it
@@ -74,7 +114,7 @@
             }
             else
             {
-                newData = FullType.NewData();
+                newData = (Optional || Conditional) ? UnwrappedType.NewData() : FullType.NewData();
             }
 
             return newData;
@@ -82,9 +122,11 @@
 
         public override string GetValueAsString()
         {
-            if (this.unpackedData != null)
-            {
-                return this.unpackedData.ToString();
+            Data content = this.getContent();
+
+            if (content != null)
+            {
+                return content.ToString();
             }
 
             return LiteralUnion.Value.ToString();
@@ -92,9 +134,11 @@
 
         public override Data GetValueAsUnwrappedData()
         {
-            if (this.unpackedData != null)
-            {
-                return this.unpackedData;
+            Data content = this.getContent();
+
+            if (content != null)
+            {
+                return content;
             }
 
             return base.GetValueAsUnwrappedData();
@@ -103,8 +147,9 @@
         public override void SetValueFromData(Data data)
         {
             // The new data is cached first so that packData has something to write into the
-            // literal.
+            // literal. Without data the literal stays as it is and is decoded again on demand.
             this.unpackedData = data;
+            this.contentState = data != null ? ContentState.Edited : ContentState.NotRead;
 
             this.packData();
             Invalidate();
@@ -114,6 +159,14 @@
         {
             // Packing before the base update means the base sees the current blob content.
             this.packData();
+
+            // Content that was only read may be out of date if the literal has been replaced, so
+            // it is dropped and decoded again when it is next needed.
+            if (contentState != ContentState.Edited)
+            {
+                this.resetContent();
+            }
+
             base.UpdateControl();
         }
 
@@ -121,8 +174,8 @@
         {
             ParentController.SuspendRedrawing();
             InvalidateCachedTypes();
-            // Clears the cache so the getters fall back to the rebuilt literal.
-            this.unpackedData = null;
+            // Clears the cache so the getters decode the rebuilt literal.
+            this.resetContent();
 
             Data value = ParentController.GetRestoredValue(this);
 
@@ -143,8 +196,6 @@
             }
 
             this.LiteralUnion = Value["Literal"].asUnion();
-
-            this.unpackData();
 
             UpdateControl();
             ParentController.UpdateData(GetRootProperty(), ChangeReason.RestoreFromNil, GetFullName());
@@ -169,7 +220,9 @@
                 Value.AssignFrom(Garmetra.Type.WriteDataToRValue(DefaultData));
                 LiteralUnion = Value["Literal"].asUnion();
 
-                this.unpackData();
+                // A value set earlier must go before UpdateControl, which would otherwise pack it
+                // over the default.
+                this.resetContent();
 
                 UpdateControl();
                 ParentController.UpdateData(GetRootProperty(), ChangeReason.DefaultValueSet, GetFullName());
